Two loading tests repeat the same three lines to add every image of a folder inside a single deferred AddImageScope. Each copy can drift on its own, for example by dropping the scope, which would quietly change which events the test sees. Folder-wide adding should be written once.

The thumbnail test and the layout test both open `new LightBox.AddImageScope(box, true)`, loop over `Helpers.Images(folder)` and call `box.AddImage(file)` for each file. The thumbnail test does this for 16 red images, one of them overwritten with text. The layout test does it for 12 images. The scope matters in both. In the layout test it means layout is reported once, after all 12 images are in. Without it, every AddImage would report at once, as the second test shows outside a scope. Because the wrapper is copied by hand, the intent "add the whole folder as one batch" is only implied by three nested lines in each test.

I want one private static helper that takes the box and a folder and does exactly this: it opens one scope, adds every image from `Helpers.Images(folder)` in order, and closes the scope. A short comment on it states why the scope is there. The two tests then read as arrange steps. The thumbnail test calls it with its `folder` after corrupting 02.png. The layout test passes `Helpers.Folder(Enumerable.Repeat(Color.Red, 12).ToArray())` straight in. I considered putting the helper into `Helpers`, but that class lives elsewhere and should not be changed from here. I also considered using the helper in the DefaultImageSize test. That test deliberately adds its three images without a scope, so each one reports at once, and I leave it alone so its behaviour stays the same.

Nothing observable changes. The files are added in the same order as `Helpers.Images` returns them, inside a single outermost scope that ends before the first assertion. So the thumbnail test still sees "01.png" first, a loaded image at index 0 and null images at indexes 1 and 15. The layout test still gets 4 columns and 3 rows for 12 images at width 420. The existing comments in both tests stay true.

I place the helper just above the thumbnail test, its first user, so both usages and the definition stay close together.

@@ -95,6 +95,15 @@
         box.FindForm().Dispose();
     }
 
+    // Adds every image in the folder inside one AddImageScope, so the whole folder is reported
+    // once, when the scope ends.
+    private static void AddAll(LightBox box, string folder)
+    {
+        using (new LightBox.AddImageScope(box, true))
+            foreach (string file in Helpers.Images(folder))
+                box.AddImage(file);
+    }
+
     [Fact]
     public void ThumbnailsAreReadWhenFirstShownAndAnUnreadableFileLeavesAnEmptyFrame()
     {
@@ -102,9 +111,7 @@
         string folder = Helpers.Folder(Enumerable.Repeat(Color.Red, 16).ToArray());
         // Overwriting 02.png with text makes that thumbnail unreadable.
         File.WriteAllText(Path.Combine(folder, "02.png"), "not an image");
-        using (new LightBox.AddImageScope(box, true))
-            foreach (string file in Helpers.Images(folder))
-                box.AddImage(file);
+        AddAll(box, folder);
         // After pumping, the first thumbnail shown has its bitmap. images[15] is outside the two
         // visible rows and stays unread, and the unreadable file stays null.
         Helpers.Pump();
@@ -131,9 +138,7 @@
         LightBox box = Helpers.Box(420, 300, 100);
         List<string> pages = new List<string>();
         box.PagesChanged += (count, page) => pages.Add(count + " " + page.Description);
-        using (new LightBox.AddImageScope(box, true))
-            foreach (string file in Helpers.Images(Helpers.Folder(Enumerable.Repeat(Color.Red, 12).ToArray())))
-                box.AddImage(file);
+        AddAll(box, Helpers.Folder(Enumerable.Repeat(Color.Red, 12).ToArray()));
         // Visible rows are derived from the measured row height. If two rows fit, a page holds 8
         // images, pages are (12 + 7) / 8 = 2, and the description is "Page 1 (1-8)".
         int rowHeight = Helpers.Thumbnails(box)[0].Height, visibleRows = 300 / rowHeight;
